When a relay endpoint answers 429 Too Many Requests or 503 Service Unavailable with a Retry-After header, the worker ignores it and retries on its own linear schedule. That schedule is often only a few hundred milliseconds, so the worker hammers a throttled endpoint, uses up every attempt within seconds and dead-letters messages that would have gone through if it had waited as asked. Deliveries should respect the wait the endpoint requests on those responses, in both its seconds form and its date form. A sane upper limit is needed so one endpoint cannot stall a stream indefinitely.

Today every non-2xx response is handled the same way. The worker logs the attempt through LogRelayAttemptAsync and stores "HTTP {status}: {reason}" as lastError. If attempts remain, it then waits config.RetryBackoffMs * attempt milliseconds before the next try. The response object is only consulted for IsSuccessStatusCode, StatusCode and ReasonPhrase. Its headers are never looked at, so a server that states exactly when it will accept traffic again gets no say in the timing.

The need comes from what 429 and 503 usually mean. They are temporary states with an explicit recovery hint, and the standard Retry-After header carries either a number of seconds or an HTTP date. With RetryBackoffMs at 500 and RetryAttempts at 3, the present code waits 500 ms after the first failure and 1000 ms after the second, so the whole delivery is over in about a second and a half plus request time. If the endpoint said "Retry-After: 5", all three attempts land inside the throttled window. The message goes to the dead-letter store even though a five second wait would very likely have worked. The retry budget is spent at the worst possible moment.

I want to keep the linear backoff as the baseline and let Retry-After only ever lengthen the wait. So after a non-2xx response with attempts remaining, the worker computes the linear delay as now. If the status is 429 or 503 and the header carries a usable value, it takes the larger of the two. A server hint smaller than the configured backoff, such as "Retry-After: 0", should not make the worker more aggressive than the stream owner configured. Limiting the hint to those two status codes follows where the header is defined as a retry hint. A 500 or 502 that happens to carry it keeps the configured schedule, which keeps the change narrow and predictable.

The wait has to be bounded. Retry-After can say an hour, or a date far in the future, and honouring that literally is dangerous here. For streams with OrderingRequired the endpoints are called one after another by a single worker, so a single long wait freezes the whole stream. Without ordering, the worker still waits in Task.WhenAll for every endpoint before reading the next message. So one endpoint's long hint stalls every other endpoint of that stream too. I add a private constant, MaxRetryAfterMs, set to 60 000, and clamp the server value to it. I considered making the cap part of RelayConfig, but that type and its stored form are defined elsewhere. Changing them would mean a schema change for a first version of this behaviour, so a constant in the worker is the right size for now. If the configured linear backoff is already above the cap, the larger-of rule keeps the configured value, so the cap only limits what the server can impose.

Reading the header is straightforward with what HttpClient already gives. response.Headers.RetryAfter is a RetryConditionHeaderValue with either Delta, a TimeSpan, or Date, a DateTimeOffset, set. For the date form I subtract DateTimeOffset.UtcNow, the same clock the dead-letter record already uses for CreatedAt. A date in the past, or a zero delta, gives a non-positive span, which I map to 0. The larger-of rule then turns that into the plain linear delay. A missing or unparsable header leaves RetryAfter null, and the helper returns null, so nothing changes for endpoints that never send it.

I split this into two small static helpers. GetBackoffDelayMs holds the linear formula. GetRetryAfterMs returns the clamped server hint or null. The response branch combines them. The exception branch, which also waits before the next attempt, switches to GetBackoffDelayMs, so the formula lives in one place and the two paths cannot drift apart. That branch has no response, so it stays purely linear; a timeout or connection failure carries no hint to honour. RetryBackoffMs is an int today, since Task.Delay(config.RetryBackoffMs * attempt, ct) compiles against the int overload, so the helpers work in int milliseconds. The clamp guarantees the cast from TotalMilliseconds fits.

When the server hint wins, I log it at information level with the endpoint URL, the chosen wait and the message id. Otherwise a delivery that suddenly takes a minute would look like a hang. I do not fold the hint into lastError. That string ends up in the dead-letter record, and its current "HTTP {status}: {reason}" shape is something operators and stored data may already rely on. The attempt logging through LogRelayAttemptAsync keeps its arguments exactly as they are, as does TotalAttempts.

Two examples with RetryBackoffMs 500 and RetryAttempts 3. First, the endpoint answers 429 with "Retry-After: 5" and then 200. Today the worker waits 500 ms and succeeds only if the throttle has already lifted. Otherwise it burns the second attempt, waits 1000 ms, and may dead-letter. With the change it waits 5000 ms after the 429 and the second attempt succeeds. Second, the endpoint answers 503 with "Retry-After: 120" on every attempt. Today the waits are 500 and 1000 ms. Now they are 60 000 ms and 60 000 ms, because both hints are clamped to MaxRetryAfterMs. The message is still dead-lettered after the third attempt with lastError "HTTP 503: Service Unavailable", and no wait follows the final attempt.

Edge cases worth checking. A 429 without the header behaves exactly as today. So does a 500 with the header. If the server hint is smaller than the linear backoff, the linear value wins. A past date gives the linear delay. A hint larger than the cap is clamped. The final attempt never waits, because the whole computation sits inside the existing attempt < config.RetryAttempts guard.

There is an existing wrinkle I am not touching. The delay after a non-2xx response runs inside the try block. If ct is cancelled during that wait, the resulting OperationCanceledException lands in the catch, which logs the same attempt number again as a failure. Longer waits make that window larger, but they do not make it new. Fixing it would change attempt logging, which is beyond this task.

Cancellation otherwise behaves as before. Task.Delay still receives ct, so a shutdown during a 60 second Retry-After wait ends promptly rather than sitting out the full minute. The per-attempt timeout from CancelAfter(config.TimeoutMs) is unaffected, because it only wraps SendAsync.

The documentation needs mending in three places. The header comment says delivery uses linear backoff; it should say that a 429 or 503 with Retry-After can stretch the wait up to the cap. The comment above the response-path delay gives the 500/1000 ms example as the whole story, and it should state the new rule. The summary of RelayMessageAsync gains a sentence about the longer wait so callers know a delivery can take longer than the configured schedule suggests. HttpStatusCode lives in System.Net rather than System.Net.Http, so that using is needed for the status comparisons.

A test should drive a stub HttpMessageHandler that returns 429 with a small Retry-After delta, then 200. It should assert that the second request arrives no earlier than the hinted wait and that only two attempts are logged. Further cases should show that a 500 with the same header is retried on the linear schedule. A date-form header in the past should fall back to the linear delay. A very large hint should be clamped, which is easiest to pin down through the information log's RetryAfterMs value rather than by actually waiting a minute.

Nothing that callers see changes in shape. The constructor and RunAsync keep their signatures, so the way StreamManager builds the worker and awaits RunAsync(ct) still works unchanged. The only visible difference is timing: deliveries to endpoints that send Retry-After on 429 or 503 now wait longer between attempts, by at most MaxRetryAfterMs.

@@ -1,13 +1,16 @@
 /*
  * Consumes stored messages from a stream's relay channel and delivers each one to every relay
  * endpoint configured for the stream. Each delivery is an HTTP request, retried up to
- * RetryAttempts times with a per-attempt timeout and linear backoff. Every attempt is logged
+ * RetryAttempts times with a per-attempt timeout and linear backoff. When an endpoint answers 429
+ * or 503 with a Retry-After header, the wait before the next attempt is stretched to what the
+ * endpoint asked for, bounded by MaxRetryAfterMs. Every attempt is logged
  * through the relay repository, and a delivery that never succeeds is written to the dead-letter
  * store. Once all endpoints have been handled, the message is marked processed in the stream
  * repository.
  */
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Channels;
@@ -28,6 +31,11 @@
     private readonly HttpClient _httpClient;
     private readonly ILogger<RelayWorker> _logger;
 
+    // Upper bound on a wait requested through Retry-After, so that one endpoint cannot stall the
+    // worker (and, for ordered streams, the whole stream) for as long as it likes. It only limits
+    // what the server can impose: a configured linear backoff above it is still used as is.
+    private const int MaxRetryAfterMs = 60_000;
+
     public RelayWorker(
         StreamConfig config,
         Channel<PersistedMessage> inputChannel,
@@ -97,7 +105,9 @@
     /// <summary>
     /// Returns normally in both outcomes: after the first 2xx response, or after the dead-letter
     /// write once every attempt has failed. If RetryAttempts is zero or less, no request is sent
-    /// and the dead-letter record has a null LastError.
+    /// and the dead-letter record has a null LastError. A 429 or 503 response with a Retry-After
+    /// header can make the wait before the next attempt longer than the configured backoff, up to
+    /// MaxRetryAfterMs.
     /// </summary>
     private async Task RelayMessageAsync(PersistedMessage message, RelayConfig config, CancellationToken ct)
     {
@@ -165,8 +175,20 @@
                 {
                     // Backoff grows linearly: with RetryBackoffMs 500 and three attempts, the
                     // waits are 500 ms after the first and 1000 ms after the second, with none
-                    // after the last.
-                    await Task.Delay(config.RetryBackoffMs * attempt, ct);
+                    // after the last. A 429 or 503 carrying Retry-After can only lengthen a wait:
+                    // the larger of the two is used, with the server value clamped to
+                    // MaxRetryAfterMs.
+                    var delayMs = GetBackoffDelayMs(config, attempt);
+                    var retryAfterMs = GetRetryAfterMs(response);
+                    if (retryAfterMs.HasValue && retryAfterMs.Value > delayMs)
+                    {
+                        _logger.LogInformation(
+                            "Endpoint {EndpointUrl} asked to retry after {RetryAfterMs} ms for message {MessageId}",
+                            config.EndpointUrl, retryAfterMs.Value, message.MessageId);
+                        delayMs = retryAfterMs.Value;
+                    }
+
+                    await Task.Delay(delayMs, ct);
                 }
             }
             catch (Exception ex)
@@ -189,7 +211,8 @@
 
                 if (attempt < config.RetryAttempts)
                 {
-                    await Task.Delay(config.RetryBackoffMs * attempt, ct);
+                    // A thrown attempt has no response to take a hint from, so it stays linear.
+                    await Task.Delay(GetBackoffDelayMs(config, attempt), ct);
                 }
             }
         }
@@ -215,4 +238,51 @@
 
         await _relayRepository.WriteToDeadLetterAsync(deadLetter);
     }
+
+    /// <summary>
+    /// The configured linear backoff before the attempt that follows the given one.
+    /// </summary>
+    private static int GetBackoffDelayMs(RelayConfig config, int attempt) =>
+        config.RetryBackoffMs * attempt;
+
+    /// <summary>
+    /// The wait requested by a 429 or 503 response through Retry-After, in milliseconds and
+    /// clamped to MaxRetryAfterMs. Both the delta-seconds and the HTTP-date forms are read; a date
+    /// in the past gives 0. Returns null for other status codes or when the header is absent.
+    /// </summary>
+    private static int? GetRetryAfterMs(HttpResponseMessage response)
+    {
+        if (response.StatusCode != HttpStatusCode.TooManyRequests &&
+            response.StatusCode != HttpStatusCode.ServiceUnavailable)
+        {
+            return null;
+        }
+
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+
+        TimeSpan wait;
+        if (retryAfter.Delta.HasValue)
+        {
+            wait = retryAfter.Delta.Value;
+        }
+        else if (retryAfter.Date.HasValue)
+        {
+            wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            return null;
+        }
+
+        if (wait <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        return (int)Math.Min(wait.TotalMilliseconds, MaxRetryAfterMs);
+    }
 }
